Email configuration validation only checks the five string settings. A port of 0, a negative port or a port above 65535 passes, and so does a check period of zero or less. The bad value only shows up later, when the sink tries to send mail or schedule its checks.

A configuration built with the parameterless constructor, as JSON deserialization does, also leaves the port at 0. The overloaded constructors default it to 587. Validation should reject out-of-range ports and non-positive check periods. The parameterless path should start from the same port default as the other constructors.

Today ValidateConfiguration builds a tuple array of the sender, receiver, mail server, user name and password. It passes the array to Utils.ValidateStringParams and throws an ArgumentException when anything comes back. Nothing else is examined, and the comment inside the throw branch says so: port, check period and the SSL flag are never checked. The first overloaded constructor's comment repeats the point, noting that port and checkPeriodSeconds are stored without checks. So a configuration can be fully "valid" and still carry a port no SMTP connection can use, or a check period that makes no sense as an interval.

The parameterless constructor makes this worse. It sets CheckPeriodSeconds to 15 and EnableSSL to true, but never touches Port, so Port keeps the int default of 0. Newtonsoft creates the object through that constructor and then assigns only the properties present in the JSON. A configuration file that omits "port" therefore ends up with Port 0. The overloaded constructors, by contrast, default port to 587. The two paths disagree, and the JSON path lands on a value that is never usable.

I want both problems handled together. Once validation rejects port 0, leaving the parameterless default at 0 would turn every JSON file without a "port" entry into a validation failure. So the parameterless constructor sets Port to 587, matching the overloads, and validation gains two numeric checks. The port must lie between 1 and 65535. CheckPeriodSeconds must be greater than zero. The SSL flag is a bool and has no invalid value, so it stays unchecked, and I say that in a comment instead of the old "never checked" wording.

I considered validating in the property setters instead. The parameterless path deliberately defers validation until ValidateConfiguration is called, and deserialization assigns properties one by one, so setter checks would change when and where failures surface. Clamping bad values into range is also wrong: it hides a misconfiguration instead of reporting it. Keeping everything in ValidateConfiguration means the existing call points pick the checks up for free. The sink constructor already calls configuration.ValidateConfiguration(), and both overloaded constructors call it before setting EnableSSL.

For the exception type I use ArgumentOutOfRangeException, carrying the parameter name ("port" or "checkPeriodSeconds") and the offending value. It derives from ArgumentException, so any caller that already catches ArgumentException from this method still catches the new failures. The string check stays first and keeps its exact message, "Invalid argument value. Parameter name: attr". A configuration that has both a bad string and a bad port still reports the string problem, as it does today.

Comments that the change makes false need fixing. The parameterless constructor's comment now mentions port and check period among the values that may be unusable until validation, and explains why Port starts at 587. The first overload's comment no longer claims port and checkPeriodSeconds go unchecked. The second overload gets a short note that validation covers those values as well. Neither overload changes how it assigns values or SSL.

Two examples. Take a JSON configuration with valid strings and no "port" entry. Today the sink sees Port 0, validation passes, and the failure comes only on sending. Afterwards Port is 587 and validation passes as it should. Now take the overload called with port 587 and checkPeriodSeconds 0. Today the object is built and the sink later works with a zero interval. Afterwards the constructor throws ArgumentOutOfRangeException for "checkPeriodSeconds" with actual value 0, before EnableSSL is assigned. Port 70000 likewise throws for "port". Port 1 and port 65535 are accepted.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536, and check periods 0, 1 and -5. They should also confirm that a parameterless instance with valid strings validates, and that its Port reads 587. Another case should show that a bad string together with a bad port still throws the original ArgumentException with the "attr" text rather than the range exception. A last case should check that the range exceptions are catchable as ArgumentException.

@@ -53,8 +53,11 @@
         /// </summary>
         public EmailConfiguration() : base()
         {
-            // Nothing is validated on this path, so sender, receiver, server and credentials may
-            // stay null until ValidateConfiguration is called.
+            // Nothing is validated on this path, so sender, receiver, server, credentials, port and
+            // check period may hold unusable values until ValidateConfiguration is called. The port
+            // starts at 587, the same default the overloaded constructors use, so a configuration
+            // read from JSON without a "port" entry does not end up on port 0.
+            Port = 587;
             CheckPeriodSeconds = 15;
             EnableSSL = true;
         }
@@ -77,8 +80,8 @@
             UserName = userName;
             Password = password;
             CheckPeriodSeconds = checkPeriodSeconds;
-            // Validation runs before EnableSSL is set, so invalid strings throw before SSL is
-            // touched. Values passed for port and checkPeriodSeconds are stored without checks.
+            // Validation runs before EnableSSL is set, so invalid strings, an out-of-range port
+            // or a non-positive checkPeriodSeconds throw before SSL is touched.
             ValidateConfiguration();
             // This overload always turns SSL on. Only the overload that takes enableSSL can turn
             // it off.
@@ -105,22 +108,37 @@
             Password = password;
             CheckPeriodSeconds = checkPeriodSeconds;
             // Unlike the shorter overload, SSL here follows the caller's flag, which defaults to
-            // true.
+            // true. Validation also rejects an out-of-range port or a non-positive
+            // checkPeriodSeconds before the flag is applied.
             ValidateConfiguration();
             EnableSSL = enableSSL;
         }
         /// <summary>
         /// Method to validate configuration parameters
         /// </summary>
+        /// <exception cref="ArgumentException">Thrown when sender, receiver, mail server, user name or password is invalid</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the port is outside 1-65535 or the check period is not positive</exception>
         public void ValidateConfiguration()
         {
             //validate sender, receiver, mail server, user name and password
             if (!string.IsNullOrEmpty(Utils.ValidateStringParams(new Tuple<string, string>[] { new Tuple<string, string>("sender", Sender), new Tuple<string, string>("receiver", Receiver), new Tuple<string, string>("mailServer", MailServer), new Tuple<string, string>("userName", UserName), new Tuple<string, string>("password", Password) })))
             {
                 // This throws when Utils.ValidateStringParams returns any non-empty text for the
-                // five string fields. Port, check period and the SSL flag are never checked.
+                // five string fields. The string fields are checked first so their failure keeps
+                // taking precedence over the numeric checks below.
                 throw new ArgumentException("Invalid argument value. Parameter name: attr");
             }
+            //validate port: a TCP port must lie between 1 and 65535
+            if (Port < 1 || Port > 65535)
+            {
+                throw new ArgumentOutOfRangeException("port", Port, "Invalid argument value. Port must be between 1 and 65535.");
+            }
+            //validate check period: the sink needs a positive interval between checks
+            if (CheckPeriodSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("checkPeriodSeconds", CheckPeriodSeconds, "Invalid argument value. Check period must be greater than zero.");
+            }
+            // The SSL flag is a plain bool and needs no check.
         }
     }
 }
